Once a camera has been placed in the scene and moved or zoomed, there is no way back to the view it was loaded or saved with: the next save simply overwrites it. The camera item should let callers tell whether the live camera has drifted from its recorded position, rotation and field of view, put it back there, and mark the current view as the one to return to without saving. With no real recorded view, or on a copy still tied to its source's camera, nothing should move. Description, icon flag, saved format and existing loading stay as they are.

The item already holds what a "go back to the saved view" action needs. It caches m_position, m_rotation and m_fov, it keeps m_camera after filling a game object, and it only refreshes those fields from the camera when it writes. Between two writes the cached values and the live camera can therefore disagree, and the cached ones are exactly the view the user may want back. Today nothing outside the class can use that, because the fields are private and the write path replaces them with whatever the camera currently shows.

Take a camera read with position (0, 2, -5), rotation (10, 0, 0) and field of view 60, which someone then drags to (3, 2, -5) and zooms to 35. Under the present lines the item still holds the first set, but the next write copies (3, 2, -5) and 35 over it and the starting view is gone. With the new members, IsFramingChanged sees a distance of 3 against a tolerance of 0.001 and answers true, RestoreFraming puts back (0, 2, -5), the same rotation and 60, and a second IsFramingChanged answers false, provided the Fov property gives back the value it is set to.

The main trap is that the cached fields are not always real. An item built from a live camera takes the transform but leaves m_fov at its default, as its summary says. If the camera sits at (1, 1, 1) with a field of view of 50, the item holds the right position and a field of view of 0 until the first write. A naive restore would set that 0 on the camera. I need to know whether the three values form a genuine set, and comparing m_fov with 0 is a poor way to ask, since it gives a number a second meaning.

So I keep a boolean, m_hasRecordedFraming, that becomes true only where a full set really arrives: at the end of the version branch in readBinarySpecificData, and wherever the framing is captured from the camera. If the version string does not match, the fields are not read and the flag is not raised either, which is the right answer because there is nothing trustworthy to return to.

I consider making the constructor that takes an APICamera read the field of view straight away, which would remove the gap. I decide against it. That constructor runs when the camera lazily creates its own item, and I would have to check that Fov is ready to be read at that moment. It would also change what copies of a never-saved item carry, which is a different matter from offering a way back. A caller who wants such a camera to be restorable can call RecordFraming, and in the example above that takes in 50 and makes the set complete.

The second trap is the copy constructor. A copy takes over the source's camera component and keeps it until FillGameObjectFor gives it one of its own. The formation code makes such copies, both for steps and for units. If a copy could restore at that stage, it would move the source item's camera, which is a surprising side effect for someone holding a separate item. I mark the copy as sharing, and the mark is cleared in FillGameObjectFor, where the copy gets its own component. Until then the restore and record methods return false and the changed check answers false.

The copy does inherit m_hasRecordedFraming, since it inherits the values the flag describes. A copy of a loaded item can therefore be restored as soon as it is placed. A copy of an item that was never written still carries a field of view of 0, and placing it does not turn that into a recorded view. This is why FillGameObjectFor clears the sharing mark but does not raise the other flag. Raising it there would be simpler to describe, as "back to how it was placed", but it would bless the default value.

I limit the restore to position, rotation and field of view. The description and the icon flag are cached too, but they are not part of where the camera looks. Someone who rewrites a description and then asks for the old view back would be unpleasantly surprised to lose the text. For the same reason the changed check ignores both of them.

For the comparison I avoid comparing Euler angles component by component. The same orientation can be expressed with different Euler triples, and a value near 0 can come back near 360, so I rebuild a quaternion from m_rotation and measure the angle between the two. The angle tolerance is 0.2 degrees, because Quaternion.Angle treats very close rotations as identical and a much finer threshold would promise precision it does not have. The field of view uses the same tolerance. The restore itself does not depend on these thresholds: it always writes the recorded values, even when the check answers false.

Setting the three values on a camera is already done in FillGameObjectFor, and reading them already happens in the write method. I would rather not have second versions of either that can drift apart, so each becomes a small private helper used in both places. In FillGameObjectFor the order stays field of view, position, rotation. The helper goes through the camera's transform rather than toSet's, which is the same transform because the component is fetched from toSet. In the write method the field of view is now read just before the description instead of just after it, and the values that end up in the fields are the same.

The saved record must not change. Neither flag is written, and the reader consumes the same values in the same sequence. That costs nothing, since after a successful read the first flag is always true and a freshly read item does not share anybody's camera. The existing constructors keep their signatures, so the code that registers the parameterless one and the code that copies items compiles as before.

One consequence is worth stating plainly: the recorded view is the one from the latest write, read or explicit record. Writing refreshes the fields, so after a save the view to return to is the saved one. If some other part of the program serialises items for a purpose other than saving, that also moves the reference point. This probably matters little, but whoever wires up a button should check it.

The methods return a boolean instead of throwing when there is nothing to do. A camera that has been destroyed in the scene, an item never placed and an item with no real record are all ordinary situations for a menu, and false is enough for it to disable or ignore the action. RecordFraming needs less than the restore does, only a live camera that belongs to this item, because its purpose is to create the missing record. The summary on the camera constructor also needs a word, as a write is no longer the only thing that fills in the field of view.

A test should pin down the round trip first: load an item, place it, move and zoom the camera, see the check turn true, restore, and find the three values back with the description untouched. Next, an item made from a live camera should refuse to restore until it is recorded or written, and the camera should keep its field of view of 50 throughout. Finally, a copy that has not been placed should refuse both actions and leave the source's camera where it stands, then accept them once it has its own.

@@ -32,6 +32,13 @@
 	private Vector3 m_position;
 	private Vector3 m_rotation;
 	private float m_fov;
+
+	// True once position, rotation and field of view all come from a record or from the camera. It
+	// is not part of the binary record.
+	private bool m_hasRecordedFraming;
+
+	// True while m_camera is still the camera of the item this one was copied from.
+	private bool m_sharesSourceCamera;
 	
 	/// <summary>
 	/// Unlike the sensor and audio copies, this one also takes the source's camera component. Until
@@ -45,6 +52,9 @@
 		Name = originalCamera.Name;
 		m_description = originalCamera.m_description;
 		m_fov = originalCamera.m_fov;
+		m_hasRecordedFraming = originalCamera.m_hasRecordedFraming;
+		// The camera still belongs to the source item, so this copy must not move it.
+		m_sharesSourceCamera = true;
 		m_isMiniatureIcon = originalCamera.m_isMiniatureIcon;
 
 		m_position = originalCamera.m_position;
@@ -60,7 +70,8 @@
 	
 	/// <summary>
 	/// Only the name, transform, id and app state are taken here. The description, field of view
-	/// and icon flag stay at their defaults until a write refreshes them from m_camera.
+	/// and icon flag stay at their defaults until a write refreshes them from m_camera. RecordFraming
+	/// also takes the field of view; before either of them there is no framing to restore.
 	/// </summary>
 	public RvDECameraItem(APICamera camera)
 	{
@@ -108,10 +119,10 @@
 
 		cameraL.Description = m_description;
 		cameraL.IsMiniatureIcon = m_isMiniatureIcon;
-		cameraL.Fov = m_fov;
-		
-		toSet.transform.position = m_position;
-		toSet.transform.rotation = Quaternion.Euler(m_rotation);
+		ApplyFraming(cameraL);
+
+		// From here on the item has a camera of its own, even if it started as a copy.
+		m_sharesSourceCamera = false;
 
 		// New registration happens once; the flag is then set, so later fills register the camera
 		// as existing.
@@ -161,6 +172,7 @@
 			m_itemDataType = (VsImportItem.VSItemDataType)dis.ReadByte();
 			m_isMiniatureIcon = dis.ReadBoolean();
 			m_fov = dis.ReadSingle();
+			m_hasRecordedFraming = true;
 		}
 	}
 
@@ -174,10 +186,8 @@
 		// already holds.
 		if (m_camera)
 		{
-			m_position = m_camera.transform.position;
-			m_rotation = m_camera.transform.rotation.eulerAngles;
+			CaptureFraming();
 			m_description = m_camera.Description;
-			m_fov = m_camera.Fov;
 			m_isMiniatureIcon = m_camera.IsMiniatureIcon;
 			m_appState = (byte) m_camera.GetAppState();
 		}
@@ -195,6 +205,76 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Tells whether the live camera has left the position, rotation or field of view last read,
+	/// written or recorded. False when there is no framing that RestoreFraming could go back to.
+	/// </summary>
+	public bool IsFramingChanged()
+	{
+		// Quaternion.Angle reports very close rotations as identical, so a finer angle is useless.
+		const float POSITION_TOLERANCE = 0.001f;
+		const float ANGLE_TOLERANCE = 0.2f;
+
+		if (!CanRestoreFraming())
+		{
+			return false;
+		}
+
+		return Vector3.Distance(m_camera.transform.position, m_position) > POSITION_TOLERANCE
+			|| Quaternion.Angle(m_camera.transform.rotation, Quaternion.Euler(m_rotation)) > ANGLE_TOLERANCE
+			|| Mathf.Abs(m_camera.Fov - m_fov) > ANGLE_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Puts the live camera back to the framing last read, written or recorded. The description and
+	/// the icon flag are left alone. Returns false, without moving anything, when it cannot be done.
+	/// </summary>
+	public bool RestoreFraming()
+	{
+		if (!CanRestoreFraming())
+		{
+			return false;
+		}
+
+		ApplyFraming(m_camera);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the current framing of the live camera the one RestoreFraming goes back to, without
+	/// writing the item. Returns false when the item has no camera of its own.
+	/// </summary>
+	public bool RecordFraming()
+	{
+		if (!m_camera || m_sharesSourceCamera)
+		{
+			return false;
+		}
+
+		CaptureFraming();
+		return true;
+	}
+
+	private bool CanRestoreFraming()
+	{
+		return m_camera && !m_sharesSourceCamera && m_hasRecordedFraming;
+	}
+
+	private void CaptureFraming()
+	{
+		m_position = m_camera.transform.position;
+		m_rotation = m_camera.transform.rotation.eulerAngles;
+		m_fov = m_camera.Fov;
+		m_hasRecordedFraming = true;
+	}
+
+	private void ApplyFraming(APICamera target)
+	{
+		target.Fov = m_fov;
+		target.transform.position = m_position;
+		target.transform.rotation = Quaternion.Euler(m_rotation);
+	}
+
 	public override GameObject GetGameObject()
 	{
 		if (!m_camera)
